Text that contains tabs or line breaks is measured, encoded and written with those characters as they stand. Fonts rarely have a useful glyph for them, so words can run together or show a stray box, and a single unwrapped line can carry a line break inside it. Callers need a way to ask for such characters to be treated as ordinary spaces, consistently in measuring, in laying out lines and in both ways of writing. Per-character widths must keep lining up, and wrapping must still respect line breaks. Unless a caller asks, every result stays as it is today.

Every measuring, wrapping and writing operation here works on rootContainer as it stands, except that SplitTextFile trims whitespace from its ends first. RebuildToolbar measures it, NavigateRegistry hands it to the wrapper, RemoveStream makes one line of it, and SplitTextFile and AttachDatabase encode it. Apart from that trim, none of them distinguishes a tab or a line feed from a letter. Each such character goes to containerCache as if it had a glyph, and what comes out depends on the font: probably a zero width, a default width or a placeholder shape. That is the gap I want to close.

RemoveStream shows it best. Its summary promises one unwrapped line for the whole text, yet a text such as "Total\r\n42" goes into that line with the carriage return and line feed still inside. The box is also sized by NavigateDrive over the same string, so whatever the font reports for those two characters becomes part of the line's width. With the option on, the line holds "Total", two spaces and "42", and the box is measured from precisely that string.

I make this an opt-in property, LayoutCharactersAsSpaces, which is false unless set. Some callers may already clean their text, and others may have layouts tuned to the present widths, so changing the result for everyone would be wrong. ReplaceLayoutCharacters returns its argument untouched when the property is off, so every call then receives the same string as before. The constructor keeps its signature, which matters because the program creates the object with just a text and a font.

The obvious alternative is to rewrite rootContainer once, up front. I decide against it for two reasons. The stored text is also what the trimming members work on, and a caller who trims tabs specifically would find none left if they had already turned into spaces. Wrapping also needs the original line breaks, and once they are overwritten nothing can bring them back. Substituting at the point of use leaves the stored text intact, and the property can be set at any time before measuring starts.

The substitution is strictly one character for one character. RebuildToolbar reads the text and the widths array with the same index, and AttachDatabase passes widths alongside the string to SortCommand. Expanding a tab to four spaces, or folding a carriage return and line feed into one, would shift every later entry against its character. The price is that a Windows line break becomes two spaces rather than one. I accept that, because the alternative is either misplaced glyphs or a measurement that differs from what is written.

Take "a\tb" at a font size of 10, with char widths of 500 for the letters and 250 for the space, and suppose the font reports 0 for a tab. With widths [0, NaN, NaN], the present loop adds 5, then 0, then 5, and returns 10, so the two letters are measured as touching. With the option on, the middle character is a space worth 2.5 and the result is 12.5. With the option off, the answer remains 10.

Now give the same text widths of [0, 12, NaN]. Today the first glyph gives 5, the explicit entry brings the total to 17, and the last glyph makes it 22. With the option on the result is also 22, because the explicit gap replaces the glyph's own width whichever character stands there. That is the behaviour I want: a caller who positions characters explicitly keeps those positions, and only entries that fall back on glyph widths are affected.

Wrapping is the one place where the treatment has to differ. NavigateRegistry gives the text to RegistryService.QuoteSolution, which probably starts a new line at a line feed. If I turned the line feeds into spaces first, separate paragraphs would merge into one. So the helper takes a keepLineBreaks argument, and wrapping passes true: tabs, vertical tabs and form feeds become spaces while genuine line breaks reach the wrapper unchanged. Whether the wrapper strips the break from the lines it returns still has to be checked, but that question is the same with the option on or off.

The characters I cover are the tab, the vertical tab and the form feed, together with carriage return, line feed, U+0085, U+2028 and U+2029 as line breaks. I leave other control characters alone, because they are not layout and quietly blanking them could hide bad input. I also leave the non-breaking space alone, since it normally has a proper glyph and a meaning of its own.

SplitTextFile trims the text before encoding it. Every character in my set counts as whitespace for Trim, so it makes no difference whether the substitution comes before or after: a trailing line feed disappears either way, and only those in the interior become spaces. For "\tTotal\r\n42\n" the encoded string today is "Total\r\n42"; with the option on it has the same nine characters, with two spaces in the middle. Both the kerned and the plain branch use the same local, so one substitution serves both.

In AttachDatabase the same text goes to FreeConfig and then to SortCommand. FreeConfig probably records which characters the font has to supply, so it must see the spaces as well; otherwise a document whose only spaces come from tabs could lack that glyph. I therefore compute the substituted string once and pass it to both. The other limit is timing: if someone switches the property between measuring and writing, the two can disagree, and the property's documentation says to set it first.

Tests should pin down the default first: with the property unset, a text with a tab and a line feed gives the same width and the same bytes as before. With it set, I would check the 12.5 and 22 examples, that RemoveStream matches the line built from a text with literal spaces, and that both writing paths give the same bytes as that text. A wrapped text with a line feed should still break there, and a tab in it should behave as a space. One last check is that trimming tabs from the stored text still works after the property is set.

@@ -17,6 +17,49 @@
 	{
 		internal ReferenceCollection(String text, PdfFont font) : base(text, font) { }
 
+		/// <summary>
+		/// When true, tabs and line breaks are measured, encoded and written as spaces, one space
+		/// for each character. Wrapping still sees the line breaks, and the stored text keeps its
+		/// characters. Set it before measuring, so that the width fits the text that is written.
+		/// </summary>
+		internal bool LayoutCharactersAsSpaces { get; set; }
+
+		/// <summary>
+		/// Returns the text with its layout characters as spaces, or the text itself when the
+		/// option is off. The length never changes, so widths arrays stay aligned with the result.
+		/// </summary>
+		private String ReplaceLayoutCharacters(String text, bool keepLineBreaks)
+		{
+			if (!LayoutCharactersAsSpaces) { return text; }
+
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (IsLayoutCharacter(chars[i], keepLineBreaks)) { chars[i] = ' '; }
+			}
+			return new String(chars);
+		}
+
+		private static bool IsLayoutCharacter(char c, bool keepLineBreaks)
+		{
+			switch (c)
+			{
+				case '\t':
+				case '\v':
+				case '\f':
+					return true;
+				// Next line, line separator and paragraph separator count as line breaks too.
+				case '\r':
+				case '\n':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return !keepLineBreaks;
+				default:
+					return false;
+			}
+		}
+
 		internal override void QuoteSolution(char[] chars) { rootContainer = rootContainer.TrimStart(chars); }
 
 		internal override void ExtractDisk(char[] chars) { rootContainer = rootContainer.TrimEnd(chars); }
@@ -31,17 +74,20 @@
 		internal override double RebuildToolbar(double[] widths, bool charSpacing)
 		{
 			double width = 0;
+			// The replacement keeps the length, so text and widths share the same indexes.
+			String text = ReplaceLayoutCharacters(rootContainer, false);
+
 			// Without widths the whole string is measured at once. With widths, each glyph adds
 			// Size times its char width divided by 1000, and widths[0] is the starting reference
 			// cs.
-			if (widths == null || widths.Length == 0) { width += containerCache.NavigateDrive(rootContainer); }
+			if (widths == null || widths.Length == 0) { width += containerCache.NavigateDrive(text); }
 			else
 			{
 				double cs = widths[0];
 				double w, s;
-				for (int i = 0; i < rootContainer.Length; i++)
+				for (int i = 0; i < text.Length; i++)
 				{
-					w = containerCache.Size * containerCache.GetCharWidth(rootContainer[i]) / 1000d;
+					w = containerCache.Size * containerCache.GetCharWidth(text[i]) / 1000d;
 					width += w;
 					// From the second character on, the gap between consecutive widths entries
 					// replaces that glyph's own width, and a NaN entry leaves the glyph width as
@@ -68,7 +114,9 @@
 				throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(81757));
 
 			var list = new List<PdfTextLine>();
-			List<string> lines = RegistryService.QuoteSolution(rootContainer, containerCache, layoutOptions);
+			// Line breaks are kept here, so that wrapping can still act on them.
+			String text = ReplaceLayoutCharacters(rootContainer, true);
+			List<string> lines = RegistryService.QuoteSolution(text, containerCache, layoutOptions);
 			for (int i = 0; i < lines.Count; i++)
 			{
 				// Each line's box starts at the origin, its width is the measured width of that
@@ -85,7 +133,9 @@
 		/// </summary>
 		internal override PdfTextLine RemoveStream()
 		{
-			return new ConfigLoader(rootContainer, containerCache, new PdfVisualRectangle(0d, 0d, containerCache.NavigateDrive(rootContainer), containerCache.SplitTeltanex));
+			// The line is measured from the same string that it holds.
+			String line = ReplaceLayoutCharacters(rootContainer, false);
+			return new ConfigLoader(line, containerCache, new PdfVisualRectangle(0d, 0d, containerCache.NavigateDrive(line), containerCache.SplitTeltanex));
 		}
 
 		internal override Boolean SplitTextFile(Stream stream, Byte[] c1, Byte[] c2, Double kerning)
@@ -93,7 +143,9 @@
 			Byte[] buffer = null;
 			// Unlike MethodCollection.ExtractMethod, this trims both leading and trailing
 			// whitespace before encoding.
-			String s = rootContainer.Trim();
+			// Layout characters are whitespace as well, so only those inside the text can end up
+			// as spaces.
+			String s = ReplaceLayoutCharacters(rootContainer, false).Trim();
 			if (kerning > 0d) { buffer = containerCache.EditFunction(s, kerning, containerCache.RegisterTreeNode); }
 			else { buffer = containerCache.SortCommand(s, containerCache.RegisterTreeNode); }
 
@@ -107,8 +159,11 @@
 			// FreeConfig receives the text first. Then the text is encoded with the widths and
 			// written along with the font size, the rendering mode and the spacing and scaling
 			// values.
-			containerCache.FreeConfig(rootContainer);
-			Byte[] str = containerCache.SortCommand((PdfEncoding)MenuItemSet.SplitXmlFile, rootContainer, widths, containerCache.RegisterTreeNode);
+			// Both calls get the same string, so the font is told about the spaces that stand in
+			// for layout characters.
+			String text = ReplaceLayoutCharacters(rootContainer, false);
+			containerCache.FreeConfig(text);
+			Byte[] str = containerCache.SortCommand((PdfEncoding)MenuItemSet.SplitXmlFile, text, widths, containerCache.RegisterTreeNode);
 			ActivityContext.UpdateDisk(stream, str, group, containerCache.Size, (int)renderingMode, containerCache.CharacterSpacing, containerCache.HorizontalScaling, wordSpacing, charSpacing, horizontalScaling);
 		}
 
